Saving target renaming rules breaks down once the list gets long. The save sends every text field of every rule as its own parameter in a single SQL command, and SQL Server accepts at most 2100 parameters per command, so a list of 700 rules cannot be saved at all. We want SetTargetRenamingRules to save a list of any length, still handing the complete set to UmpSaveTargetRenamingRules in one call, with the same signature and the same stored result for lists that work today. It is fine if the log shows several scripts per save instead of one.

SetTargetRenamingRules builds one script for the whole list. It creates #inp_rules, appends an INSERT for each rule, appends the EXEC of UmpSaveTargetRenamingRules and the DROP TABLE, and collects all parameters into one list that goes onto one SqlCommand. Nothing in that flow depends on how many rules there are, so both the script and the parameter list grow with the input.

The growth is what breaks it. Each rule brings three numbered parameters, such as @matchingtarget1, @replacementtarget1 and @groupdesc1 for the second rule, and the requestor name adds one more. SQL Server refuses a command with more than 2100 parameters. The ceiling is a property of the request, so no timeout or retry helps, and the user loses the whole save and not just the surplus rules.

With numbers: 10 rules give 31 parameters and run without trouble. 700 rules give 3 times 700 plus 1, which is 2101, and the server rejects the command before any rule reaches the save procedure. 1200 rules give 3601 and fail in the same way.

The obvious cheap fix is to call the whole method repeatedly on slices of the list. I don't want that. The procedure would then run several times, each time with only part of the input, and a failure halfway would leave some rules saved and others not. I also can't tell from here whether the procedure treats its input as a complete set, so one call with every row in the table is the behaviour to preserve.

Only the filling of the temp table needs splitting. I separate the work into three kinds of step on one open connection: create #inp_rules, insert the rules in groups of at most RulesPerBatch, then run the procedure and drop the table. The procedure still sees every row at once, and the rows inserted before it touch nothing but a temp table.

SqlBulkCopy would be the other natural candidate, since it needs no parameters at all. It changes a detail I want to keep, though. CreateVarCharParameter passes a size, and that size caps the length of the value sent, whereas a bulk copy raises an error when a string is too long for its column. It would also mean restating every column mapping in a DataTable. Keeping the existing INSERT rows and limiting how many go into one command is the smaller and safer move.

Temp table scope is the subtle part. When a SqlCommand has parameters, the client sends the text through sp_executesql, and a temp table created inside that call disappears when the call ends. If the CREATE TABLE travelled with the first group of inserts, the second group would find no table. So the create script runs alone with an empty parameter list, which makes it a plain batch, and the table then lives for the session. Later parameterized commands on the same connection can see it, and so can the procedure they execute.

That makes the connection part of the contract, so it has to stay open across all the steps. I keep the single SqlCommand that DbHelper.CreateSqlCommand returns and change its CommandText and parameters for each step, through a small ExecuteScript helper. Reusing the command keeps whatever settings that factory probably applies, and it guarantees that each step uses the same connection. Parameters.Clear before each AddRange matters, because the names in one group repeat those in the previous one.

For the group size I choose 500. That gives at most 1500 parameters in an insert command, comfortably under 2100, and leaves room for one more text column per rule, at 2000, before anyone has to revisit the number. Going right up to the limit would save very few round trips and would turn the next added column into a fresh failure. The comment beside the constant records the arithmetic.

Under the new lines, 1200 rules become inserts of 500, 500 and 200 rules, with 1500, 1500 and 600 parameters, followed by one save command carrying only @requestor_name. 10 rules become one insert with 30 parameters plus the same save command. The index starts again at 0 in each group, which is fine because names only have to be unique within one command. Its comment needs to say so.

An empty list deserves a look, because today it still runs the procedure against an empty table. The loop body simply never executes, while the create and save steps both do, so that case keeps its meaning. At exactly 500 rules there is one full group and no empty trailing one, since the loop stops as soon as start reaches rules.Count. At 501 the second group holds a single rule, because the count is the smaller of RulesPerBatch and what remains.

On failure, an exception from any insert leaves the try block before the save step, so the procedure never runs on a partly filled table. The finally still closes the connection. The temp table then lingers in the session only until that connection is really closed or is reset for reuse from the pool, and either one removes it. In the normal case the DROP TABLE after the EXEC clears it at once, as it does now.

Two side effects are worth knowing. Log.Info now receives one entry per script, and each entry still holds parameter names and not the text bound to them, so the comment about that moves along with the call into ExecuteScript. The command timeout also now covers each step on its own and not the whole save, which is a reasonable reading for long lists. The header comment describes a single command and has to change as well.

A test against a real database should pin down the sizes around the boundaries: 0, 1, 500, 501 and 700 rules, checking that the saved set matches the input each time and that the procedure runs once. 700 is the one that fails today. A rule in the second group with a null GroupDesc and another with an overlong MatchingTarget would confirm that later groups bind values just as the first does. Two saves in a row through the same pool would confirm that #inp_rules never collides with a leftover.

@@ -1,8 +1,9 @@
 /*
- * Loads target renaming rules through a criteria-driven stored procedure and saves a whole batch
- * of rules in one SQL command. The save path builds a script that creates a temp table, inserts
- * one row per rule, runs UmpSaveTargetRenamingRules with the requestor name, and then drops the
- * table. Text fields are sent as numbered parameters, while numeric fields are written straight
+ * Loads target renaming rules through a criteria-driven stored procedure and saves a whole list
+ * of rules over one connection. The save path creates a temp table, inserts one row per rule in
+ * batches small enough for the SQL Server parameter limit, runs UmpSaveTargetRenamingRules once
+ * with the requestor name, and then drops the table.
+ * Text fields are sent as numbered parameters, while numeric fields are written straight
  * into the script text. Instance creates the object on first access and keeps it in the inherited
  * _instance field.
  */
@@ -18,6 +19,10 @@
 {
     public class TargetRenamingRuleDAL : ItemDAO<TargetRenamingRule, TargetRenamingRuleMaterializator>
     {
+        // SQL Server accepts at most 2100 parameters per command. Every rule takes three, so a
+        // full batch sends 1500 and leaves room for another text column.
+        private const int RulesPerBatch = 500;
+
         #region Singleton
 
         protected TargetRenamingRuleDAL()
@@ -63,19 +68,17 @@
             return ret;
         }
 
-        public static void SetTargetRenamingRules(List<TargetRenamingRule> rules, string requestorName)
+        // Adds one batch of rules to #inp_rules, which must already exist on the connection of cmd.
+        // The caller keeps the batch within RulesPerBatch.
+        private static void InsertRules(SqlCommand cmd, List<TargetRenamingRule> rules)
         {
             StringBuilder sb = new StringBuilder();
             var parameters = new List<SqlParameter>();
-            // The index makes parameter names unique per rule. For example, the second rule uses
+            // The index makes parameter names unique within one command and starts again at 0 for
+            // the next batch. For example, the second rule of a batch uses
             // @matchingtarget1, @replacementtarget1 and @groupdesc1.
             int ruleIndex = 0;
 
-            // COLLATE database_default gives the temp-table text columns the current database's
-            // collation rather than tempdb's. The 750 and 255 sizes match the parameter sizes set
-            // by CreateVarCharParameter.
-            sb.AppendLine("CREATE TABLE #inp_rules" +
-                "(targetgroup_id INT,server_id INT,client_id INT,matchingtarget VARCHAR(750) COLLATE database_default,replacementtarget VARCHAR(750) COLLATE database_default,groupdesc VARCHAR(255) COLLATE database_default,precedence INT,updatedbyesnoflag CHAR(1) COLLATE database_default,EditState INT)");
             foreach (TargetRenamingRule rule in rules)
             {
                 sb.AppendLine("INSERT INTO #inp_rules (targetgroup_id, server_id, client_id, matchingtarget, replacementtarget, groupdesc, precedence, updatedbyesnoflag, EditState ) VALUES (");
@@ -94,33 +97,67 @@
                 ruleIndex++;
             }
 
-            // A temp table created in a batch is visible to procedures that batch executes, so the
-            // procedure can see every row inserted above. With an empty rules list, it runs
-            // against an empty table.
-            sb.AppendLine("EXEC UmpSaveTargetRenamingRules @username=@requestor_name");
-            sb.AppendLine("DROP TABLE #inp_rules");
-            parameters.Add(new SqlParameter("@requestor_name", SqlDbType.VarChar) { Value = (object)requestorName ?? DBNull.Value });
+            ExecuteScript(cmd, sb.ToString(), parameters);
+        }
+
+        public static void SetTargetRenamingRules(List<TargetRenamingRule> rules, string requestorName)
+        {
+            // COLLATE database_default gives the temp-table text columns the current database's
+            // collation rather than tempdb's. The 750 and 255 sizes match the parameter sizes set
+            // by CreateVarCharParameter.
+            const string createScript = "CREATE TABLE #inp_rules" +
+                "(targetgroup_id INT,server_id INT,client_id INT,matchingtarget VARCHAR(750) COLLATE database_default,replacementtarget VARCHAR(750) COLLATE database_default,groupdesc VARCHAR(255) COLLATE database_default,precedence INT,updatedbyesnoflag CHAR(1) COLLATE database_default,EditState INT)";
+
+            // The procedure runs once, after all batches are in, so it sees the complete list.
+            // With an empty rules list, it runs against an empty table.
+            string saveScript = "EXEC UmpSaveTargetRenamingRules @username=@requestor_name" + Environment.NewLine +
+                "DROP TABLE #inp_rules";
+            var saveParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@requestor_name", SqlDbType.VarChar) { Value = (object)requestorName ?? DBNull.Value }
+            };
 
             Log.Debug("SetTargetRenamingRules");
-            // The logged script contains parameter names only, not the text values bound to them.
-            Log.Info(sb.ToString());
 
             SqlCommand cmd = DbHelper.CreateSqlCommand(
                 DbHelper.GetConnection(calledFrom: nameof(SetTargetRenamingRules)),
-                sb.ToString()
+                createScript
             );
-            cmd.Parameters.AddRange(parameters.ToArray());
             // The connection comes back unopened from GetConnection, so it is opened here and
-            // closed in finally whether or not the batch succeeds.
+            // closed in finally whether or not the save succeeds. It stays open across all steps
+            // because the temp table belongs to its session.
             cmd.Connection.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                // The table is created without parameters on purpose. A parameterized command runs
+                // through sp_executesql, and its temp tables are gone when that call ends.
+                ExecuteScript(cmd, createScript, new List<SqlParameter>());
+
+                for (int start = 0; start < rules.Count; start += RulesPerBatch)
+                {
+                    int count = Math.Min(RulesPerBatch, rules.Count - start);
+                    InsertRules(cmd, rules.GetRange(start, count));
+                }
+
+                ExecuteScript(cmd, saveScript, saveParameters);
             }
             finally
             {
                 cmd.Connection.Close();
             }
+        }
+
+        // Runs one step of the save on the shared command, replacing the text and parameters left
+        // by the previous step.
+        private static void ExecuteScript(SqlCommand cmd, string script, List<SqlParameter> parameters)
+        {
+            // The logged script contains parameter names only, not the text values bound to them.
+            Log.Info(script);
+
+            cmd.CommandText = script;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(parameters.ToArray());
+            cmd.ExecuteNonQuery();
         }
 
         private static SqlParameter CreateVarCharParameter(string name, int size, string value)
